The client map is fixed to the street view. In rural areas or new subdivisions, street tiles often show little near the pin, so staff cannot see the building itself. Users should be able to switch between street, satellite and hybrid views from the page's toolbar.

The constructor builds the map with MapType = MapType.Street and never changes it afterwards. The page sets up a navigation bar with NavigationPage.SetHasNavigationBar(this, true) but adds nothing to it. Once doGeoCode zooms to a 0.1-mile radius around the pin, the user sees street tiles and has no other choice. The Xamarin.Forms map control already supports Satellite and Hybrid through the same MapType property, so the only thing missing is a way for the user to pick one.

I want a single toolbar item that cycles through the three views. Three separate items would crowd a small bar. A picker is more than this page needs, and the page's content is just the map, so I don't want to wrap it in a layout to hold a control. A toolbar item sits in the navigation bar the page already asks for. It also doesn't compete with the pin, whose tap opens the platform's maps app. The item's text names the view the next tap will show, so the label always says what pressing it does.

The handler switches on clientLocation.MapType. From Street it moves to Satellite, from Satellite to Hybrid, and any other value falls into the default case and returns to Street. That way an unexpected value still lands somewhere sensible. The handler takes the item from sender, so the page needs no new field. Changing the map type doesn't touch the region or the pins, so it works both before and after geocoding finishes. If geocoding fails, the user can still switch views of the starting area. The item only shows if the page is hosted inside a NavigationPage, which is probably how it is pushed today.

Here is a sample run. When the page opens, the map is Street and the item reads "Satellite". The first tap sets the map to Satellite and the item to "Hybrid". The second sets Hybrid and "Street". The third goes back to Street and "Satellite". Today the map stays Street on every visit with no toolbar item at all. A test should pin down this three-step cycle and the label shown after each tap.

@@ -45,6 +45,11 @@
             Content = clientLocation;
 
             NavigationPage.SetHasNavigationBar(this, true);
+
+            // Names the view that the next tap switches to; the map starts on the street view.
+            var mapTypeItem = new ToolbarItem { Text = "Satellite" };
+            mapTypeItem.Clicked += cycleMapType;
+            ToolbarItems.Add(mapTypeItem);
         }
 
         /// <summary>
@@ -111,5 +116,29 @@
                 clientLocation.Pins.Add(clientPin);
             }
         }
+
+        /// <summary>
+        /// Steps the map through street, satellite and hybrid views and relabels the toolbar item
+        /// with the view the next tap shows.
+        /// </summary>
+        void cycleMapType(object sender, EventArgs e)
+        {
+            var item = (ToolbarItem)sender;
+            switch (clientLocation.MapType)
+            {
+                case MapType.Street:
+                    clientLocation.MapType = MapType.Satellite;
+                    item.Text = "Hybrid";
+                    break;
+                case MapType.Satellite:
+                    clientLocation.MapType = MapType.Hybrid;
+                    item.Text = "Street";
+                    break;
+                default:
+                    clientLocation.MapType = MapType.Street;
+                    item.Text = "Satellite";
+                    break;
+            }
+        }
     }
 }
